Anyone reading or writing a ConfigEntity element has to take everything it holds. If the configuration has a current key or a current entity, both are always handled, and handling the entity needs a session. A caller who only wants the settings, or the settings plus the key, has no way to say so and gets a full entity embedded in the result.

Let callers choose, when they create the loader, whether the current key and the current entity are each included, for both reading and writing. Code that makes no choice must behave exactly as it does today, and the XML element names must stay the same.

The loader treats the current key and the current entity as optional nested elements, but "optional" only means that the data may lack them. On reading, a Key element that exists is always passed to EntityKeyLoader, and a CurrentEntity element that exists is always passed to an EntityLoader. On writing, the only question is whether CurrentKey or CurrentEntity is null. The caller has no say in any of these four decisions.

That matters most for the entity. The EntityLoader is constructed from the inherited Session in both directions, and the header comment says outright that both hooks need the session when the entity part is present. So a caller who has no interest in the entity still has to supply a session merely because the document or the object happens to carry one. It also means that a written configuration always embeds the whole entity, even when the key alone would identify what it refers to.

The cause is simply that the loader has one constructor with no parameters, so there is nowhere to express the choice. A caller could blank CurrentEntity on the configuration before writing and put it back afterwards, but that mutates an object other code may be holding, and it does nothing for reading, where the element is already in the XML.

I want the choice to live on the loader instance, fixed at construction. The two hooks override protected methods with set signatures, so adding a parameter to them is not possible without touching the base class. A settable property would work, but then one instance could write with one selection and read with another by accident. A readonly field set by a constructor avoids that and keeps each instance consistent in both directions.

For the shape of the option I considered a single boolean for the entity. It covers the costliest case, yet it leaves out the caller who wants neither element, and a second boolean would give calls like true, false that say nothing at the call site. A small flags enum, ConfigEntityNestedParts, with None, CurrentKey, CurrentEntity and All reads clearly and covers all four combinations. It needs the System namespace for the Flags attribute, so that import comes along with it.

Compatibility rests on the parameterless constructor. The application configuration loader creates this loader with no arguments in two places, and those calls have to keep compiling and keep their results. I keep that constructor and have it delegate to the new one with All, which passes the same "ConfigEntity" and "ConfigEntities" names to the base. I prefer this to a default parameter value, because a real parameterless constructor also keeps working for already compiled callers and for any generic code that may construct loaders.

The test itself is a bit check in one private helper, includes, which returns true when the requested bit is set in the selection. With All the field is 3, so asking for CurrentEntity, which is 2, gives 3 & 2 = 2 and the answer is true. With CurrentKey alone the field is 1, so the same question gives 1 & 2 = 0 and the answer is false. Each of the four existing null checks gains this as a second condition, so a missing element or a null property is still skipped exactly as before.

Take an element that contains both a Key child and a CurrentEntity child. Under the present code both conditions see a non-null element, so CurrentKey and CurrentEntity are both assigned and an EntityLoader is created from Session. With a loader built for CurrentKey only, CurrentKey is still assigned, while the entity block is skipped, so no EntityLoader is created and CurrentEntity is left alone. With no argument the outcome is the same as today.

Writing mirrors this. A configuration with both properties set produces a key element followed by a CurrentEntity element today, and it still does with All. With None neither is added, and with CurrentEntity alone only the second is. The order and the names of the elements do not change, so any document written with a narrower selection is still one the present reading code accepts, since it already tolerates either element being absent.

There is one trap worth stating in the code. If a caller loads with a narrower selection and then saves over the same document, the part that was skipped is not in the object and so is not written back. That follows from what the option means and I do not want to hide it behind an exception, because reading just the settings is a legitimate use. A comment on the new constructor is the right place for the warning.

Two existing comments need care. The header says the session is needed when the entity part is present, which becomes too broad once the entity can be left out, so it should say present and selected. The comment above the Key lookup says the writer emits a key only when CurrentKey is non-null, and that now has to mention the selection as well. The comment about the CurrentEntity element name remains correct, so I leave its wording alone.

Tests should pin the default first: a configuration with both properties set, written and read through the parameterless constructor, yields both elements and both properties. Then each narrower selection should be checked in both directions against input that does contain the excluded part, since otherwise the test passes for the wrong reason. The most valuable case is a loader limited to CurrentKey with no session assigned, given XML with a CurrentEntity element: it should return the key and leave the entity unassigned. I still have to check how the base class exposes Session to set that case up properly.

@@ -4,21 +4,58 @@
  * values that are applied to, or read from, a Permission. The current key and the current entity
  * are optional nested elements, and each is handed to its own loader. The entity loader is built
  * from the inherited Session, so both hooks need that session to be available when the entity part
- * is present.
+ * is both present and selected. ConfigEntityNestedParts chooses which of the two nested elements a
+ * loader handles, and the same choice applies to reading and to writing. By default both are
+ * handled.
  */
 using alnevan.galnelio.common;
 using alnevan.galnelio.entity.loader;
 using alnevan.galnelio.hub.definition.visual;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.utility;
+using System;
 using System.Xml.Linq;
 
 namespace alnevan.galnelio.configuration.loader
 {
+    // Names the optional nested elements that a ConfigEntityConfigurationLoader can handle. The
+    // scalar settings and the role are not listed, because they are always read and written.
+    [Flags]
+    public enum ConfigEntityNestedParts
+    {
+        // Only the scalar settings and the role.
+        None = 0,
+
+        // The key of the current entity, which needs no session.
+        CurrentKey = 1,
+
+        // The current entity itself, which is the only part that needs a session.
+        CurrentEntity = 2,
+
+        All = CurrentKey | CurrentEntity
+    }
+
     public class ConfigEntityConfigurationLoader : LoaderBase<ConfigEntityConfiguration>
     {
-        public ConfigEntityConfigurationLoader() : base("ConfigEntity", "ConfigEntities")
+        private readonly ConfigEntityNestedParts nestedParts;
+
+        // Handles every nested element that is present.
+        public ConfigEntityConfigurationLoader() : this(ConfigEntityNestedParts.All)
         { }
+
+        // Handles only the given nested elements. A part that is not selected is ignored when
+        // reading and left out when writing, so a configuration that was read with a narrower
+        // selection must not be saved over the full document unless losing that part is intended.
+        public ConfigEntityConfigurationLoader(ConfigEntityNestedParts nestedParts) : base("ConfigEntity", "ConfigEntities")
+        {
+            this.nestedParts = nestedParts;
+        }
+
+        // Expects a single part, and tells whether this loader was asked to handle it.
+        private bool includes(ConfigEntityNestedParts part)
+        {
+            return (nestedParts & part) == part;
+        }
 
         protected override void createFromXml(XElement configEntityConfigurationXml, ConfigEntityConfiguration configEntityConfiguration)
         {
@@ -51,10 +88,11 @@
             }
 
             // Unlike the Box loader, a missing Key leaves CurrentKey unassigned rather than
-            // creating an empty one, and the writer below matches this by emitting a key only when
-            // CurrentKey is non-null.
+            // creating an empty one. A Key that is present but not selected is treated as missing.
+            // The writer below matches this by emitting a key only when CurrentKey is non-null and
+            // the key is selected.
             XElement keyXml = configEntityConfigurationXml.Element("Key");
-            if (keyXml != null)
+            if (keyXml != null && includes(ConfigEntityNestedParts.CurrentKey))
             {
                 EntityKeyLoader entityKeyLoader = new EntityKeyLoader();
                 configEntityConfiguration.CurrentKey = entityKeyLoader.CreateFromXml(keyXml);
@@ -63,7 +101,9 @@
             // The current entity is read from an element named CurrentEntity, which is the name
             // the writer passes to EntityLoader.CreateXml.
             XElement currentEntityXml = configEntityConfigurationXml.Element("CurrentEntity");
-            if (currentEntityXml != null)
+            // The selection is checked before the EntityLoader is built, so Session is not used
+            // when the entity is left out.
+            if (currentEntityXml != null && includes(ConfigEntityNestedParts.CurrentEntity))
             {
                 EntityLoader entityLoader = new EntityLoader(Session);
                 configEntityConfiguration.CurrentEntity = entityLoader.CreateFromXml(currentEntityXml);
@@ -99,13 +139,15 @@
                 }
             }
 
-            if (configEntityConfiguration.CurrentKey != null)
+            // The key can be written without the entity, which keeps the reference but not the data.
+            if (configEntityConfiguration.CurrentKey != null && includes(ConfigEntityNestedParts.CurrentKey))
             {
                 EntityKeyLoader entityKeyLoader = new EntityKeyLoader();
                 configEntityConfigurationXml.Add(entityKeyLoader.CreateXml(configEntityConfiguration.CurrentKey));
             }
 
-            if (configEntityConfiguration.CurrentEntity != null)
+            // As in the reader, Session is only used when the entity is selected.
+            if (configEntityConfiguration.CurrentEntity != null && includes(ConfigEntityNestedParts.CurrentEntity))
             {
                 EntityLoader entityLoader = new EntityLoader(Session);
 
